A PVE battle result that arrives while the scene's turn-based battle controller is not initialized is only stored, and the panel then waits for a battle-over signal that probably never comes. PVP results already open the panel at once in this case, and PVE results should do the same.

Both receive handlers store the message into m_result. After that they differ. OnRecv_PVPResult checks WorldState.activeScene. If the scene's turnbasedMultiController is not initialized, it calls ShowResultPanel straight away, because no battle is playing back that could raise slot_PetBattleOver. OnRecv_PVEReslut has no such branch. It only opens the panel if m_waitMsg is already set. A PVE result that arrives with no battle running is therefore held in m_result, and the panel probably stays closed until some later battle-over signal happens to fire. By then the result may belong to the wrong moment, or it may be deleted when the battle type no longer matches.

I want PVE results to get the same immediate-show rule, so both kinds behave alike. Copying the scene check into the PVE handler would leave two copies of the same decision that can drift apart. Instead, both handlers will store their message and then call one private helper. The helper holds the initialized check and the m_waitMsg fallback exactly as the PVP handler has them today. The comment explaining the rule moves with it and now covers both kinds. I leave ShowResultPanel alone. It still decides whether the result matches PetActivityManager.BattleType, and it deletes the result when it does not. A PVE result that shows early while BattleType is 1 is therefore simply discarded, not shown.

PVP behaviour must not change. When the controller is not initialized, the PVP path still calls ShowResultPanel without touching m_waitMsg, as it does now. Otherwise it still shows only if m_waitMsg is set, and clears the flag first. A null activeScene still falls through to the m_waitMsg branch for both kinds. Callers that pass GS2U_PVEBattleResult to OnRecv_PVEReslut keep the same signature.

Take a PVE result arriving with an uninitialized controller, m_waitMsg false and BattleType 0. Today it is stored and nothing opens. Afterwards, ShowResultPanel runs, IsDelete is false, isPVE matches BattleType 0, and the panel opens. With an initialized controller and m_waitMsg false, both versions just store the result. A test should pin down those two PVE cases and the unchanged PVP paths.

@@ -49,19 +49,18 @@
     public void OnRecv_PVEReslut(GS2U_PVEBattleResult result)
     {
         m_result.SetPetRoundBattleResult(result);
-        if (m_waitMsg)
-        {
-            m_waitMsg = false;
-            ShowResultPanel();
-        }
-
+        OnResultStored();
     }
     public void OnRecv_PVPResult(GS2U_PvpBattleResult result)
     {
         m_result.SetPetRoundBattleResult(result);
+        OnResultStored();
+    }
+    private void OnResultStored()
+    {
         PelnoTra.Scene activeScene = WorldState.activeScene;
-        // While the scene's turn-based controller is not initialized, a PVP result opens the panel
-        // at once instead of waiting for the battle-over signal.
+        // While the scene's turn-based controller is not initialized, a PVE or PVP result opens
+        // the panel at once instead of waiting for the battle-over signal.
         if (activeScene != null && activeScene.turnbasedMultiController.initialized == false)
         {
             ShowResultPanel();
